When the GPIO settings dialog switches from one pin to another, some controls on the event page keep what the previous pin showed. The page is only updated for stored values it recognises. A pin with no scene stored, or with a trigger, polarity, direction or up/down value outside the expected ones, shows the earlier pin's choice instead. Pressing Apply or Save would then write that other pin's setting into this pin. Every control on the loaded page should reflect the pin being viewed. Unrecognised values should fall back to the page's first choice rather than to leftovers.

ChangedGpioRunPara fills the event page for the pin at ActiveGpiOnum from DevManager.GpiOparamList. The radio buttons, combos and track bar on these pages are shared by all eight pins. The pages are not rebuilt per pin, so whatever the loader does not touch keeps its last state. The loader only sets a radio or scene combo when the stored value is one it expects. Each two-way choice is written as "if value is A check this radio, else if value is B check that one". Any third value falls through both branches. The scene combos are only set when GScene.Scene is above zero, and the comment there says scene 0 leaves the combo as it is.

That is the cause of the stale display. Take a pin on the volume page with Trigger 2, which checks rdoSetLevelF. Then select a second volume pin whose Trigger is 3. The shared Trigger field can probably hold the setselect values that the mute pages write. Neither branch runs, and rdoSetLevelF stays checked, showing "falling" for a pin that does not store falling. The same happens with scene 5 on one scene pin followed by scene 0 on the next. cmbSetScene stays on index 4, so the page shows the first pin's fifth scene. The four-way trigger switches on the mix, mute and system mute pages have no default case, so they behave the same way.

This is worse than a cosmetic glitch. Apply and Save copy the UI back into the stored structure. A stale radio or combo therefore turns into a real setting written for the wrong pin, and the user was never shown that value as belonging to this pin.

The fix is to make every load decisive: each control the loader is responsible for gets a value on every call. For the two-way radios I invert the test. The loader checks the non-first choice only on its exact value and checks the first choice otherwise. Trigger 2 still means falling, and anything else shows rising. OutLevel 1 still means HL, and anything else shows LH. Direct 1 still means out, and anything else in. CtrlType 1 still means up, and anything else down. For the four-way switches I add a default that checks the rising radio. For the scene combos, a stored scene of 0 selects index 0. The other branch keeps converting a one-based scene to a zero-based index.

I considered a different approach: clearing all radios and combos before loading, so an unknown value shows nothing selected. WinForms radios in a group cannot easily be left with none checked once the user has touched them. A page with nothing selected would also give UItoStruct nothing sensible to write. Falling back to the first choice keeps the page in a state that can be saved. It also matches how the page looks when a pin is set up fresh.

The choice of fallback matters for Apply. Setting a radio fires its CheckedChanged handler. Those handlers turn btnApply on when the checked radio disagrees with the stored field. Suppose a pin stores Trigger 3 and is shown on the volume page. rdoSetLevelR becomes checked, and its handler sees that Trigger is not RISING_EDGE, so Apply lights up. I want exactly that, because the page now shows a value that differs from what is stored. Saving it normalises the pin. For recognised values nothing changes: stored Trigger 1 still checks the rising radio, stored OutLevel 0 still checks LH, and the same handlers see a match.

Several things stay as they are. The channel combos and trackLevelStep are still assigned unconditionally, and they still throw for out-of-range values, as the existing comments warn. That is a separate problem with its own fix. The limit arithmetic on the level-limit page is also unchanged. The comments that say "other values leave their radios untouched" and "Scene 0 leaves the combo as it is" become false, so I rewrite them to describe the fallback.

Edge cases: a Trigger of 0 on a two-edge page now shows rising, where before it showed whatever came before. An OutLevel of 2 on any output page shows LH. A Scene of 0 on either scene page selects the first scene. I assume the combos already have items when the loader runs. They are probably filled at form construction, since the loader already indexes them directly. Within one page only one branch runs per control, so reordering the tests cannot check two radios of a group. The radios in each pair probably share a container and exclude each other, as the handlers already assume.

A test should open the form through GpioDForm(3) and load a volume pin with Trigger 2. It should then load a volume pin with Trigger 3 and assert that rdoSetLevelR is checked and Apply is enabled. A second case should load a scene pin with scene 5 and then one with scene 0, and expect cmbSetScene at index 0. A third should confirm that a pin with recognised values still loads its exact radios and leaves Apply off.

@@ -497,16 +497,20 @@
             switch (type)
             {
                 case (int)gpioInputType_e.GI_SCENE:
-                    // The scene, volume and UART command pages read Trigger as the plain numbers 1
-                    // for rising and 2 for falling; other values leave their radios untouched.
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 1)
+                    // Every control on the loaded page is set for each pin, so nothing shown for
+                    // the previously selected pin is left behind. The scene, volume and UART
+                    // command pages read Trigger as the plain number 2 for falling; any other
+                    // value shows the rising radio.
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
+                        rbSetSceneF.Checked = true;
+                    else
                         rbSetSceneR.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
-                        rbSetSceneF.Checked = true;
-                    // Scene 0 leaves the combo as it is; any other value is one-based and becomes
-                    // a zero-based index.
+                    // Scene 0 means no scene is stored and shows the first one; any other value is
+                    // one-based and becomes a zero-based index.
                     if (DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene > 0)
                         cmbSetScene.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene - 1;
+                    else
+                        cmbSetScene.SelectedIndex = 0;
                     break;
                 case (int)gpioInputType_e.GI_MIX:
                     switch (DevManager.GpiOparamList[ActiveGpiOnum].Trigger)
@@ -523,6 +527,9 @@
                         case (int)gpioTrigType_e.FALLING_SETSELECT:
                             rdoSetMixFR.Checked = true;
                             break;
+                        default:
+                            rdoSetMixR.Checked = true;
+                            break;
 
                     }
                     // Stored channels must be valid indexes into the combos' item lists, because
@@ -531,18 +538,18 @@
                     cmbSetMixOut.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetMix.OutputChannel;
                     break;
                 case (int)gpioInputType_e.GI_VOLUME:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 1)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
+                        rdoSetLevelF.Checked = true;
+                    else
                         rdoSetLevelR.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
-                        rdoSetLevelF.Checked = true;
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Direct == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Direct == 1)
+                        rdoSetLevelOut.Checked = true;
+                    else
                         rdoSetLevelIn.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Direct == 1)
-                        rdoSetLevelOut.Checked = true;
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.CtrlType == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.CtrlType == 1)
+                        rdoSetLevelUp.Checked = true;
+                    else
                         rdoSetLevelDown.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.CtrlType == 1)
-                        rdoSetLevelUp.Checked = true;
                     // Step must lie within the track bar's Minimum to Maximum range, because
                     // TrackBar.Value throws ArgumentOutOfRangeException outside it.
                     trackLevelStep.Value = DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Step;
@@ -563,11 +570,14 @@
                         case (int)gpioTrigType_e.FALLING_SETSELECT:
                             rdoSetMuteFR.Checked = true;
                             break;
+                        default:
+                            rdoSetMuteR.Checked = true;
+                            break;
                     }
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct == 1)
+                        rdoSetMuteOut.Checked = true;
+                    else
                         rdoSetMuteIn.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct == 1)
-                        rdoSetMuteOut.Checked = true;
                     cmbSetMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Channel;
                     break;
                 case (int)gpioInputType_e.GI_SYSMUTE:
@@ -585,35 +595,42 @@
                         case (int)gpioTrigType_e.FALLING_SETSELECT:
                             rdoSysMuteFR.Checked = true;
                             break;
+                        default:
+                            rdoSysMuteR.Checked = true;
+                            break;
                     }
                     break;
                 case (int)gpioInputType_e.GI_UARTCMD:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 1)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
+                        rdoSetCmdF.Checked = true;
+                    else
                         rdoSetCmdR.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].Trigger == 2)
-                        rdoSetCmdF.Checked = true;
                     // The stored command bytes are turned into text using the stored Length, and
                     // that text is also kept in _szCmdTemp.
                     _szCmdTemp = ByteToStr(DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Cmd, DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Length);
                     txtSetCmd.Text = _szCmdTemp;
                     break;
                 case (int)gpioOutputType_e.GO_SCENE:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 0)
+                    // Output pages show HL only for a stored OutLevel of 1; any other value shows
+                    // LH.
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
+                        rdoDisSceneHL.Checked = true;
+                    else
                         rdoDisSceneLH.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
-                        rdoDisSceneHL.Checked = true;
                     if (DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene > 0)
                         cmbDisScene.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene - 1;
+                    else
+                        cmbDisScene.SelectedIndex = 0;
                     break;
                 case (int)gpioOutputType_e.GO_METLIMIT:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
+                        rdoDisLevelHL.Checked = true;
+                    else
                         rdoDisLevelLH.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
-                        rdoDisLevelHL.Checked = true;
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Direct == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Direct == 1)
+                        rdoDisLevelOut.Checked = true;
+                    else
                         rdoDisLevelIn.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Direct == 1)
-                        rdoDisLevelOut.Checked = true;
                     cmbDisLevelChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Channel;
                     // Limit is divided by 100 with integer truncation toward zero, then offset by
                     // 24. For example, 1250 gives 12 and DisLevel 36, while -2450 gives -24 and
@@ -623,27 +640,27 @@
                     DisLevel = iValue + 24;
                     break;
                 case (int)gpioOutputType_e.GO_MUTE:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
+                        rdoDisMuteHL.Checked = true;
+                    else
                         rdoDisMuteLH.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
-                        rdoDisMuteHL.Checked = true;
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Direct == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Direct == 1)
+                        rdoDisMuteOut.Checked = true;
+                    else
                         rdoDisMuteIn.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Direct == 1)
-                        rdoDisMuteOut.Checked = true;
                     cmbDisMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Channel;
                     break;
                 case (int)gpioOutputType_e.GO_SYSMUTE:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
+                        rdoDisSysMuteHL.Checked = true;
+                    else
                         rdoDisSysMuteLH.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
-                        rdoDisSysMuteHL.Checked = true;
                     break;
                 case (int)gpioOutputType_e.GO_SYSFAILURE:
-                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 0)
+                    if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
+                        rdoDisFailHL.Checked = true;
+                    else
                         rdoDisFailLH.Checked = true;
-                    else if (DevManager.GpiOparamList[ActiveGpiOnum].OutLevel == 1)
-                        rdoDisFailHL.Checked = true;
                     break;
                 default:
                     break;
